The tests that run a single report part on its own are awkward to read. Each one spells out the part's context over the whole recording, then casts between the part interface and the report class, in either direction, every time it runs the part or looks for a picture, label, text box or chart. The night under test and the expected values get lost in that ceremony. These tests should state plainly which part runs, over which workspace and with which properties, and then what is found in it. Every existing check must stay, with its expected values.

A report part has two faces here. As an IReportPart it takes a Context, and as an ActiveReport it can be run and has Sections with Controls. The tests that exercise one part directly need both faces, so whichever type the local variable gets, the other has to be cast for. The signal overview and large-animal tests hold an IReportPart and write ((ActiveReport)part) for each run and each lookup. The marker view and marker bar view tests hold an ActiveReport and cast to IReportPart to set the context.

The context itself is the same in all six tests: a ReportContext over the workspace, RecordingPeriod.Recording of that workspace's recording, and a property bag. Only the plugin, the workspace and the bag vary. A reader has to compare long lines to discover that, although it is the one thing worth knowing when adding a seventh test.

I want one place where the two faces meet. A small static method, RunPart, takes the part as IReportPart together with a workspace and a property bag, sets the context, runs the part once and returns it as an ActiveReport. After that call the tests only need the report face, so no cast is left in any of them. The plugin's creation call stays in each test, because which plugin is under test is exactly what the reader should see there.

The second repeated phrase is the walk over every section's controls filtered to one type. I give it the name Controls, generic over the control type, and leave Single and any name predicate at the call. That keeps the strictness visible: a lookup for the picture still fails if the part has none or two, and a lookup for a label by name still fails if the name is missing or doubled. Folding Single into the method would be shorter, but the marker view, the labels and the text boxes differ in what they ask for, and the call should say it.

I considered merely settling on ActiveReport as the local type everywhere, as the marker view test already does. That moves the cast to the context line without getting rid of it, and it leaves the context construction written out six times. I also considered having the method create the part from a plugin, but then it would need the plugins' common interface, which these tests never name, and gain nothing over passing the created part.

The test that runs the same part twice needs care. It guards against a graph being stacked again on each run, so both runs must happen on one instance with one context. Calling RunPart twice with a freshly created part would make it pass trivially, and calling it twice with the same part would set a new context in between, which is a different situation. So RunPart does the first run, and a plain Run on the returned report does the second, just as the two consecutive runs do today.

With that test's single hypnogram graph of height 50, the present lines set one context, run twice and expect a picture height of (20 + 50 + 2) / DpiY, which is 0.75 inch at 96 dpi. Under the new lines the sequence is the same, context, run, run, and the same 0.75 is expected. If the graph were stacked a second time the picture would be taller and the check would still fail.

The large-animal statistics test shows the lookup side. Today Field("N2DurationResults") casts the part, walks the sections, keeps the labels and takes the single one with that name, and the expected text is "120.0". Through Controls the same walk and the same filter run on the returned report, so "120.0" is still what is compared. The chart lookup goes the same way, and its expected slices stay 0, 0, 0, 0, 100, 0.

The transition test is the only one that hands RecordingPeriod.Recording a local recording instead of reading it from the workspace. RunPart reads workspace.Recording. The made workspace for that hour answers its Recording with that very local object, so the period covers the same recording, and Cell("Sleep43") is still compared with "24". The empty property bags of the two large-animal tests are passed explicitly, so that it stays evident that those parts run without settings.

No new cases are called for, since the coverage is the same. What matters is that each of the six tests keeps its assertions word for word and that the lookups stay as strict as they are. One thing still to be checked by compiling is that all these plugins' creation calls are typed as IReportPart. Four of the tests already assign the result to that type without a cast, so it probably holds for the two marker plugins as well.

@@ -49,6 +49,18 @@
 
         static string Property(string key, Type type, string value) => $"<Property><Key>{key}</Key><Type>{type.FullName}</Type><Value>{value}</Value></Property>";
 
+        // the part run once over the workspace's whole recording with the properties given: the report to look into
+        static ActiveReport RunPart(IReportPart part, IWorkspace workspace, PropertyBag properties)
+        {
+            part.Context = new BraneRix.ReportEngine.ReportContext(workspace, RecordingPeriod.Recording(workspace.Recording), properties);
+            var report = (ActiveReport)part;
+            report.Run();
+            return report;
+        }
+
+        // the controls of one type in all of a report's sections
+        static IEnumerable<T> Controls<T>(ActiveReport report) => report.Sections.SelectMany(s => s.Controls).OfType<T>();
+
         [Fact]
         public void A_report_with_a_hypnogram_and_a_group_marker_table_generates_for_a_made_night()
         {
@@ -117,11 +129,9 @@
                 + "</Bag></Properties></Graph><Graph><Type>Hypnogram</Type><Properties><Bag>" + Property("GraphHeight", typeof(int), "50") + "</Bag></Properties></Graph></TrendOverview>";
             var properties = new PropertyBag();
             properties["TrendOverview"] = graph;
-            IReportPart part = new SignalOverviewSubReportPlugin().CreateReportPart(night);
-            part.Context = new BraneRix.ReportEngine.ReportContext(night, RecordingPeriod.Recording(night.Recording), properties);
-            ((ActiveReport)part).Run();
-
-            var picture = ((ActiveReport)part).Sections.SelectMany(s => s.Controls).OfType<Picture>().Single();
+            var part = RunPart(new SignalOverviewSubReportPlugin().CreateReportPart(night), night, properties);
+
+            var picture = Controls<Picture>(part).Single();
             Assert.NotNull(picture.Image);
             using (var g = new System.Windows.Forms.Control().CreateGraphics())
                 // the two graphs, the last one's time axis and the gaps
@@ -137,12 +147,11 @@
             var night = MadeNight();
             var properties = new PropertyBag();
             properties["TrendOverview"] = "<TrendOverview><Graph><Type>Hypnogram</Type><Properties><Bag>" + Property("GraphHeight", typeof(int), "50") + "</Bag></Properties></Graph></TrendOverview>";
-            IReportPart part = new SignalOverviewSubReportPlugin().CreateReportPart(night);
-            part.Context = new BraneRix.ReportEngine.ReportContext(night, RecordingPeriod.Recording(night.Recording), properties);
-            ((ActiveReport)part).Run();
-            ((ActiveReport)part).Run();
-
-            var picture = ((ActiveReport)part).Sections.SelectMany(s => s.Controls).OfType<Picture>().Single();
+            var part = RunPart(new SignalOverviewSubReportPlugin().CreateReportPart(night), night, properties);
+            // the same part and context again
+            part.Run();
+
+            var picture = Controls<Picture>(part).Single();
             using (var g = new System.Windows.Forms.Control().CreateGraphics())
                 // the graph, its time axis and the gap
                 Assert.Equal((20 + 50 + 2) / g.DpiY, picture.Height, 3);
@@ -192,11 +201,9 @@
 
             var properties = new PropertyBag();
             properties["MarkerTypes"] = FullTypes.Apnea.Obstructive + ";";
-            var part = (ActiveReport)new MarkerViewSubReportPlugin().CreateReportPart(night);
-            ((IReportPart)part).Context = new BraneRix.ReportEngine.ReportContext(night, RecordingPeriod.Recording(night.Recording), properties);
-            part.Run();
+            var part = RunPart(new MarkerViewSubReportPlugin().CreateReportPart(night), night, properties);
             var apnea = night.Application.Events.Types[FullTypes.Apnea.Obstructive].Properties.BackgroundColor.ToArgb();
-            using (var bmp = new System.Drawing.Bitmap(part.Sections.SelectMany(s => s.Controls).OfType<Picture>().Single().Image))
+            using (var bmp = new System.Drawing.Bitmap(Controls<Picture>(part).Single().Image))
             {
                 bmp.Save(Path.Combine(Path.GetTempPath(), "marker-view-part.png"));
                 // (below the legend)
@@ -213,10 +220,8 @@
             var night = MadeNight();
             var properties = new PropertyBag();
             properties["MarkerTypes"] = FullTypes.Apnea.Obstructive + ";" + FullTypes.OxygenSaturation.Drop + ";";
-            var part = (ActiveReport)new MarkerBarViewSubReportPlugin().CreateReportPart(night);
-            ((IReportPart)part).Context = new BraneRix.ReportEngine.ReportContext(night, RecordingPeriod.Recording(night.Recording), properties);
-            part.Run();
-            var picture = part.Sections.SelectMany(s => s.Controls).OfType<Picture>().Single().Image;
+            var part = RunPart(new MarkerBarViewSubReportPlugin().CreateReportPart(night), night, properties);
+            var picture = Controls<Picture>(part).Single().Image;
             Assert.Equal(10, Marks(picture, "MarkerBarViewSubReport.png", 14, picture.Height - 20));
         }
     
@@ -225,14 +230,12 @@
         public void Large_animal_statistics_graph_gives_the_stages_time_of_a_made_night()
         {
             var night = MadeNight();
-            IReportPart part = new BraneRix.LargeAnimals.Reports.LargeAnimalSleepStatisticsGraphPlugin().CreateReportPart(night);
-            part.Context = new BraneRix.ReportEngine.ReportContext(night, RecordingPeriod.Recording(night.Recording), new PropertyBag());
-            ((ActiveReport)part).Run();
-
-            string Field(string name) => ((ActiveReport)part).Sections.SelectMany(s => s.Controls).OfType<Label>().Single(c => c.Name == name).Text;
+            var part = RunPart(new BraneRix.LargeAnimals.Reports.LargeAnimalSleepStatisticsGraphPlugin().CreateReportPart(night), night, new PropertyBag());
+
+            string Field(string name) => Controls<Label>(part).Single(c => c.Name == name).Text;
             Assert.Equal(new[] { "120.0", "100.0", "0", "0.0" }, new[] { Field("N2DurationResults"), Field("N2PercentResults"), Field("REMDurationResults"), Field("WakePercentResults") });
             // the chart's slices: wake, active wake, REM, N1, N2, N3; N2 the whole night
-            var points = ((ActiveReport)part).Sections.SelectMany(s => s.Controls).OfType<ChartControl>().Single().Series[0].Points;
+            var points = Controls<ChartControl>(part).Single().Series[0].Points;
             Assert.Equal(new double[] { 0, 0, 0, 0, 100, 0 }, points.Select(p => p.YValues[0]));
         }
     
@@ -255,11 +258,9 @@
             var periods = new BraneRix.Statistics.Periods.PeriodsManager(active);
             periods.Initialize(recording, statistics).Wait();
             var hour = Answering<IWorkspace>.Make(new Dictionary<string, object> { ["get_IsLoaded"] = true, ["get_Recording"] = recording, ["get_Statistics"] = statistics, ["get_Periods"] = periods });
-            IReportPart part = new BraneRix.LargeAnimals.Reports.LargeAnimalSleepTransitionReportPartPlugin().CreateReportPart(hour);
-            part.Context = new BraneRix.ReportEngine.ReportContext(hour, RecordingPeriod.Recording(recording), new PropertyBag());
-            ((ActiveReport)part).Run();
-
-            string Cell(string name) => ((ActiveReport)part).Sections.SelectMany(s => s.Controls).OfType<TextBox>().Single(c => c.Name == name).Text;
+            var part = RunPart(new BraneRix.LargeAnimals.Reports.LargeAnimalSleepTransitionReportPartPlugin().CreateReportPart(hour), hour, new PropertyBag());
+
+            string Cell(string name) => Controls<TextBox>(part).Single(c => c.Name == name).Text;
             // N1 -> N2, N2 -> N3 in each cycle; N1 -> wake never
             Assert.Equal(new[] { "24", "24", "0" }, new[] { Cell("Sleep43"), Cell("Sleep54"), Cell("Sleep13") });
         }
